The printed station table breaks down when its input does not fit. If there are more stations than the rows reserved, or a layout column beyond the requested column count, filling the grid reaches for cells that do not exist. A start or end address that is not a readable number prints as "0000", exactly like a real address zero. Wanted: the requested row and column counts act as minimums, so every station and mapped column is printed; an unreadable address prints unchanged; and loaded layout entries with a negative column or source position are ignored. Well-formed input must print as today.

The print path depends on three inputs agreeing with each other: the counts handed to BuildFixedGrid, the column map in m_PrintInfoTable, and the station rows handed to ReflectPrintGrid. Nothing in the code checks that they do. The comment at the top of BuildFixedGrid even spells it out: iRow has to be at least the number of rows that arrive later, and iCol has to exceed every PrintCol. That is a rule left to whoever calls, and a mismatch only shows up once cells are being written.

Take the rows first. BuildFixedGrid sets Rows.Count to HEADER_ROW + iRow, so with iRow at 3 and two header rows the grid has rows 0 to 4. ReflectPrintGrid starts its counter at 2 and walks all of outTableItem. With five stations, the fourth one targets row 5, which is not there. I expect the grid control to throw at that point, and the whole print then fails because of one miscounted argument. With the new lines, ReflectPrintGrid computes that it needs 7 rows, sees 5, and raises Rows.Count to 7 before the loop starts.

I could stop the loop at the last existing row instead, and that would avoid the failure too. For a printout it is the worse answer: a station table that silently lacks its last stations looks complete. Growing the grid keeps every station on paper. The growth belongs in ReflectPrintGrid because that is where the real number of stations is known; BuildFixedGrid only has the number it was told. Extra rows go at the end, so the two header rows keep their positions.

Columns have the same weakness, but the right place differs. BuildFixedGrid assigns iCol straight to Cols.Count, while the map decides which columns get written. If iCol is 26 and one entry has PrintCol 27, the grid ends at column 25 and that entry has nowhere to go. The map is already settled when the grid is sized, so I can derive the highest mapped column there and take the larger of the two numbers, which gives 28 in this example. Doing it at this point also means the extra columns exist before the headers are written.

Both adjustments only ever enlarge. When iCol already covers the map, Math.Max returns iCol, and when the grid has enough rows the assignment to Rows.Count is not reached. A caller that asks for spare rows or columns still gets them. The one thing a caller can notice is that the grid may come back larger than requested, so I want the comments to call the counts minimums rather than leave the old precondition standing.

The map can be missing altogether if initialization never got far enough to build it. The column calculation should then contribute nothing and leave iCol in charge, rather than add a new failure of its own to the sizing step. I treat a null map as needing zero columns for that reason. This does not make an uninitialized control printable; it only keeps the sizing step from becoming stricter than it is now.

The address conversion is a quieter problem, and arguably a worse one. For hex columns the code declares iCellValue as 0, calls UInt32.TryParse and ignores the result, then formats with "X4". The text "255" becomes "00FF", which is right. The text "-1" fails to parse, iCellValue is 0, and the cell shows "0000". Somebody reading the page cannot tell that from a device range that really starts at zero.

With the new lines the parse result decides. "255" still gives "00FF", "0" still gives "0000" and "65536" still gives "10000", while "-1" stays "-1". A number too large for a uint, such as "4294967296", also fails to parse and is printed as it arrived instead of collapsing to zero. Blank text stays blank, as it does today. I keep the same TryParse overload so that what counts as a readable number does not shift.

I consider printing a blank for unreadable text, but a blank already means that no value was given, so that would swap one ambiguity for another. Showing the raw text tells the reader something is off and what it was. The weak spot is text that happens to look like hex digits, for instance "1F", which would be taken for an address; that is still closer to the input than "0000". I move the conversion into a small method of its own, because three outcomes nested inside the cell loop are hard to follow.

The last gap is in what InitializeControl takes from the accessor. It turns each loaded entry into a _ST_PRINT_INFO and adds it without looking at the numbers. A negative PrintCol names no column that widening could ever supply, and a negative DataAcsIndex cannot address any item of a row's list, so such an entry probably raises an exception while the cells are filled. I leave those entries out of the map and keep the rest.

Failing the initialization over one such entry is the stricter option, and I decide against it: the remaining columns are usable, and a false result there would cost the user the entire printout. The check reads the fields of the constructed struct, which are plain int, so it does not rely on the field types the accessor uses. An entry at column 0 or with source index 0 is valid and has to pass, hence a strict comparison with zero.

Tests should pin the boundaries. Five stations on a grid built for three should yield seven rows with the fifth station in row 6, and three stations on the same grid should leave it at five. A map reaching column 27 with 26 requested should give 28 columns, while 30 requested should stay 30. For addresses, "255", "0", "-1", "4294967296" and an empty string cover readable, zero, unreadable, overflowing and blank. A loaded layout holding one negative entry should still initialize and print its other columns.

@@ -6,7 +6,8 @@
  * WndInfoTitleArray. BuildFixedGrid sizes the grid and writes the headers, ReflectPrintGrid copies
  * each row's strings into cells through m_PrintInfoTable, and InitializeFlexGridState sets print
  * sizing. InitializeControl must succeed before BuildFixedGrid and ReflectPrintGrid, and
- * InitializeFlexGridState comes last.
+ * InitializeFlexGridState comes last. The row and column counts given to BuildFixedGrid are
+ * minimums: the grid grows when the column map or the station rows need more room.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,16 @@
 			{
 				// The accessor supplies alignment as a number, which is cast directly to C1's
 				// TextAlignEnum. Its other fields are copied as they are.
-				this.m_PrintInfoTable.Add( new _ST_PRINT_INFO( info.PrintCol, info.DataAcsIndex, (TextAlignEnum)info.TxtAlign, info.bCheckBox, info.bHexConvert ) );
+				_ST_PRINT_INFO	printInfo	= new _ST_PRINT_INFO( info.PrintCol, info.DataAcsIndex, (TextAlignEnum)info.TxtAlign, info.bCheckBox, info.bHexConvert );
+
+				// A negative column or item index can never be printed. Such an entry is left out
+				// so that the remaining columns still print.
+				if( printInfo.PrintCol < 0 || printInfo.DataAcsIndex < 0 )
+				{
+					continue;
+				}
+
+				this.m_PrintInfoTable.Add( printInfo );
 			}
             
 			// Success here means both the title array and the column map are ready for
@@ -442,10 +452,10 @@
         protected void BuildFixedGrid(ref C1FlexGridEx flexGrid, int iRow, int iCol)
         {
             // iRow counts data rows only, so the grid has two extra rows for the headers.
-            // ReflectPrintGrid needs iRow to be at least the number of rows it receives, and iCol
-            // to exceed every PrintCol.
+            // ReflectPrintGrid adds rows later if it receives more than iRow. iCol is raised here
+            // when the column map reaches further right, so every PrintCol has a column.
             flexGrid.Rows.Count = HEADER_ROW + iRow;	// 合計行数
-            flexGrid.Cols.Count = iCol;					// 合計列数
+            flexGrid.Cols.Count = Math.Max( iCol, GetMappedColumnCount() );	// 合計列数
             // Fixing the two header rows gives them header styling and keeps them apart from the
             // data rows. No columns are fixed.
             flexGrid.Rows.Fixed = HEADER_ROW;			// ヘッダ行数
@@ -578,6 +588,26 @@
 
 		#region flexGridPrint method
 		
+		/// <summary>
+		/// Returns the number of grid columns needed to hold every PrintCol of the column map, or 0
+		/// when there is no map.
+		/// </summary>
+		private int GetMappedColumnCount()
+		{
+			int	iColCnt	= 0;
+
+			if( null != this.m_PrintInfoTable )
+			{
+				foreach( _ST_PRINT_INFO printInfo in this.m_PrintInfoTable )
+				{
+					// PrintCol is zero-based, so the count is one more than the highest index.
+					iColCnt = Math.Max( iColCnt, printInfo.PrintCol + 1 );
+				}
+			}
+
+			return iColCnt;
+		}
+
 		/// <summary> クロスタブ構造の固定セルを書きます </summary>
 		protected void FlexGridMergeHeader( ref C1FlexGridEx flexGrid, int iRow1, int iCol1, int iRow2, int iCol2, GXW3StringID captionID ) 
 		{
@@ -599,7 +629,15 @@
 		{
 			// Data starts at row 2, right under the HEADER_ROW header rows. Each inner list in
 			// outTableItem becomes the next grid row in order.
-			int			iRowCnt				= 2;
+			int			iRowCnt				= HEADER_ROW;
+			int			iNeededRows			= HEADER_ROW + outTableItem.Count;
+
+			// The grid may have been built for fewer stations than were collected. Rows are added
+			// so that no station is lost, and surplus rows are never removed.
+			if( flexGrid.Rows.Count < iNeededRows )
+			{
+				flexGrid.Rows.Count = iNeededRows;
+			}
 
 			foreach( List<string> Row in outTableItem )
 			{
@@ -638,17 +676,7 @@
 						// blank and is not printed as "0000".
 						if( printInfo.bHexConvert )	
 						{
-							if( !string.IsNullOrEmpty( cellString ) )
-							{
-								uint	iCellValue	= 0;
-								// The string is read as a decimal number. If parsing fails, for
-								// example on "-1" or on text, iCellValue ends up 0.
-								UInt32.TryParse( cellString, out iCellValue );
-								// "X4" pads to at least four uppercase hex digits. "255" becomes
-								// "00FF", "65536" becomes "10000", and a value that failed to
-								// parse prints as "0000".
-								cellString	= iCellValue.ToString( "X4" );
-							}
+							cellString	= ConvertAddressString( cellString );
 						}
 						
 						// PrintCol comes from the column map, so the same row item can land in
@@ -667,6 +695,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Converts a decimal address string to the hex form used in print. Text that is not a
+		/// valid address is returned unchanged, so it cannot be mistaken for address zero.
+		/// </summary>
+		private static string ConvertAddressString( string addressString )
+		{
+			if( string.IsNullOrEmpty( addressString ) )
+			{
+				return addressString;
+			}
+
+			uint	iAddress	= 0;
+			// Fails on negative numbers, on other text and on numbers too large for a uint.
+			if( !UInt32.TryParse( addressString, out iAddress ) )
+			{
+				return addressString;
+			}
+
+			// "X4" pads to at least four uppercase hex digits. "255" becomes "00FF" and "65536"
+			// becomes "10000".
+			return iAddress.ToString( "X4" );
+		}
+
 		/// <summary>印刷用のフレックスグリッドの初期化を行います</summary>
         protected void InitializeFlexGridState(ref C1FlexGridEx flexGrid)
 		{
